Event-detail payloads that cannot be used fail in inconsistent, unhelpful ways. A payload without "eventType" or "data", or with "data" set to null, ends in a lookup or null-reference error. An unknown event type raises an argument error, and an event type that is known but not handled puts the whole event data in its message instead of the type.

Any payload the converter has to reject, including one that is not a JSON object or has a non-integer "eventType", should raise JsonException with a short message saying what is wrong. Callers can then treat bad input as one kind of failure. Valid payloads must read as before.

The converter assumes a well-formed payload. ParseEventDetailData starts with `parsedObject.GetProperty("eventType").GetInt32()` and later takes `parsedObject.GetProperty("data")`. Both lookups throw when the property is absent, and GetInt32 throws when the value is a string, a fraction or too large for an int. None of that is phrased in terms of an event detail, so whoever reads the error has to work back to the payload.

A null "data" is worse, because GetProperty is content with it. The JSON null element moves on to deserialization, where it most likely becomes a null object, and Read then evaluates `data.Type` while building the wrapper. The result is a NullReferenceException raised some distance from the cause, with no hint that the payload was at fault.

The two deliberate checks have problems of their own. The one for undefined numbers throws ArgumentOutOfRangeException with the parameter name "contentType", which is not a parameter of this method. The default branch names eventDataJson as the bad argument and interpolates it into "Unknown event type: ...!", so the message contains the entire data element and never mentions the type that was not handled. That is the one fact a reader needs there.

I want JsonException for all of these. The converter is registered through options.Converters, so its failures surface from serializer calls, and JsonException is what System.Text.Json uses for input that does not fit the target type. A caller that guards deserialization probably catches that already. The alternative is to keep ArgumentOutOfRangeException for unknown types and only patch the missing fields, but then one bad payload would still need a different catch from another. The price is that code catching ArgumentOutOfRangeException specifically would stop matching; I know of none, but it still has to be checked.

Another option is to wrap the body of Read in a try block and convert whatever comes out. I prefer explicit checks: a blanket catch would also disguise genuine programming errors as bad input, and it could not say which field was wrong without inspecting the element again. Two small private helpers are enough. GetRequiredProperty treats an absent property and an explicit null alike, since neither gives the converter anything to work with, and ReadEventTypeNumeric builds on it for the integer.

The order of the checks matters. TryGetProperty throws on an element that is not an object, so the root's ValueKind is tested first. TryGetInt32 likewise throws on anything but a number, so ReadEventTypeNumeric tests the kind before calling it. With those guards, a root array, a quoted number, 1.5 and 3000000000 all reach a message of ours. The "data" lookup stays after the type check, so a payload with both an unknown type and no data is still reported for its type.

Take `{"eventType":99,"data":{}}`, assuming 99 is not a member of the enum. Today it gives an ArgumentOutOfRangeException whose text begins "Unknown type of event: 99!" and goes on to mention contentType; afterwards it gives a JsonException with just that sentence. Take `{"data":{}}`: today GetProperty throws KeyNotFoundException, and afterwards the JsonException says `Event detail has no "eventType" value!`. For a handled type with `"data":null`, the null dereference in Read gives way to the same sentence naming "data".

I am not restricting "data" to objects. An array or a string there is for the deserializer of the contract class to judge, and it should already raise JsonException when the shape does not fit. I also leave numeric strings rejected rather than parsing them: "2" is not accepted today, and widening the format is a separate decision. The wrapper's EventType continues to come from `data.Type`, so a valid payload takes the same route to the same result.

Tests should pin the exception type and the message for each rejected form: a non-object root, "eventType" missing, null, quoted, fractional and out of range, an undefined number, and "data" missing and null. One more should use a defined but unhandled type with a recognisable string inside its data, asserting that the message has the type's name and not that string. A valid payload for each handled type should still produce a wrapper with the expected data, which guards against the new checks being too strict.

@@ -3,7 +3,8 @@
  * "eventType" field and uses it to choose which contract class the "data" field is deserialized
  * into. Read parses the whole value into a JsonDocument and passes the root to
  * ParseEventDetailData, which returns the typed data that Read then wraps. Writing is not
- * supported.
+ * supported. A payload that is not an object, or whose "eventType" or "data" is missing, null or
+ * unusable, is rejected with a JsonException that says what is wrong.
  */
 using System;
 using System.Text.Json;
@@ -32,6 +33,7 @@
         public override EventDetailContractDataWrapper Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var parsedObject = JsonDocument.ParseValue(ref reader);
+            // A missing or null "data" is rejected inside, so data.Type below is safe to read.
             var data = ParseEventDetailData(parsedObject.RootElement, options);
             return new EventDetailContractDataWrapper
                    {
@@ -43,16 +45,22 @@
 
         private static EventDetailContractData ParseEventDetailData([NotNull] JsonElement parsedObject, JsonSerializerOptions options)
         {
-            var eventTypeNumeric = parsedObject.GetProperty("eventType").GetInt32();
+            // Property lookups throw InvalidOperationException on anything but an object.
+            if (parsedObject.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"Event detail is not a JSON object but {parsedObject.ValueKind}!");
+            }
+
+            var eventTypeNumeric = ReadEventTypeNumeric(parsedObject);
 
             // Rejects numbers that have no enum member before the cast, so a value such as 99
             // fails here with the number in the message.
             if (!Enum.IsDefined(typeof(EventModel), eventTypeNumeric))
             {
-                throw new ArgumentOutOfRangeException("contentType", $"Unknown type of event: {eventTypeNumeric}!");
+                throw new JsonException($"Unknown type of event: {eventTypeNumeric}!");
             }
 
-            var eventDataJson = parsedObject.GetProperty("data");
+            var eventDataJson = GetRequiredProperty(parsedObject, "data");
 
             var eventType = (EventModel) eventTypeNumeric;
 
@@ -68,10 +76,47 @@
                 // A value that is defined in the enum but has no case above, such as SelfPacedGPS,
                 // still fails here.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(eventDataJson), $"Unknown event type: {eventDataJson}!");
+                    throw new JsonException($"Unknown event type: {eventType}!");
             }
 
             return eventDetailData;
+        }
+
+
+        /// <summary>
+        /// Reads "eventType" as an integer. Other kinds of value, fractions and numbers outside
+        /// the int range are rejected.
+        /// </summary>
+        private static int ReadEventTypeNumeric(JsonElement parsedObject)
+        {
+            var eventTypeJson = GetRequiredProperty(parsedObject, "eventType");
+
+            // TryGetInt32 itself throws for anything but a number, so the kind is checked first.
+            if (eventTypeJson.ValueKind != JsonValueKind.Number)
+            {
+                throw new JsonException($"Event type is not a number but {eventTypeJson.ValueKind}!");
+            }
+
+            if (!eventTypeJson.TryGetInt32(out var eventTypeNumeric))
+            {
+                throw new JsonException($"Event type is not a valid integer: {eventTypeJson.GetRawText()}!");
+            }
+
+            return eventTypeNumeric;
+        }
+
+
+        /// <summary>
+        /// Returns the named property and treats an explicit null the same as a missing property.
+        /// </summary>
+        private static JsonElement GetRequiredProperty(JsonElement parsedObject, string propertyName)
+        {
+            if (!parsedObject.TryGetProperty(propertyName, out var property) || property.ValueKind == JsonValueKind.Null)
+            {
+                throw new JsonException($"Event detail has no \"{propertyName}\" value!");
+            }
+
+            return property;
         }
 
 
